The colour helpers decode colours from three encodings: RRGGBBAA hex text, a packed 0xRRGGBBAA unsigned value, and a packed 0xRRGGBB int. None of them can be turned back into those encodings. Code that wants to store, log or send a colour in the same format has to hand-roll bit shifts or reach for Unity's own helper, and may round differently from how the values were read. I would like a matching encoder for each decoder, including a hex form without alpha like the strings kept in series data. A colour read and then written back should give the same text or number.

The class reads colours in three ways. ParseHtml takes eight hex digits, parses each pair with Int32.Parse and NumberStyles.HexNumber, and divides by 255. Convert takes a uint and pulls out one byte per channel from the top down. ConvertInt does the same for the low three bytes of an int and always sets alpha to 1. Every one of these goes from an encoding to a Color. Nothing goes the other way, so the class covers only half of its converting job.

The only code that turns a float channel back into an integer is GetIntColor, and it is not suitable for encoding. It truncates twice through thousandths. For the alpha that ParseHtml gives from "80", which is 128/255 or about 0.50196, it computes (int)(0.50196 * 1000) = 501, then 501 * 0.255 = 127.755, and truncates to 127. That is one below the byte that went in. This is fine for the loose comparison in SameColorValue, but it would corrupt a round trip. I leave GetIntColor alone because Same1 depends on its current behaviour.

So I need one shared float-to-byte step that inverts the division by 255 exactly. I'll add a private ToByte that clamps the channel with Mathf.Clamp01, scales by 255 and rounds with Mathf.RoundToInt. Rounding rather than truncating is what makes ParseHtml followed by the encoder the identity: 128/255 * 255 comes back to 128 within float error, and rounding absorbs that error. Clamping matters because Blend does no clamping or normalising. A blend whose weights sum to more than 1 can give a channel like 1.2, and without the clamp the cast to byte would wrap. With it, 1.2 becomes 255 and -0.1 becomes 0. I'll keep ToByte private so the public surface grows only by the encoders themselves.

For hex text, I could route everything through ColorUtility.ToHtmlStringRGBA, which Same already uses. I prefer my own formatting for two reasons. It gives an RGB-only form, and it keeps every encoder on the same ToByte rounding, so the three formats can never disagree about a channel. Each byte is formatted with "X2" and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. The output is uppercase with no leading '#', which is exactly the shape ParseHtml expects.

The RGB-only variant follows from how the colours are used in the program. Theme and fill colours from series data are stored as six hex digits, and callers append "ff" before calling ParseHtml. Anything that wants to write such a colour back needs six digits, not eight. I'll give ToHtml a single-argument form that includes alpha and a two-argument form with an includeAlpha flag. I'm using an explicit overload rather than a default parameter so the file stays in its current plain style. A caller writing series data can pass false and get "1C3A6B", and appending "ff" later still parses as before.

For the packed forms, ToUint mirrors Convert. It shifts red into the top byte, then green and blue, with alpha in the low byte, casting each byte to uint before shifting so the red shift by 24 is done on an unsigned value. ToInt mirrors ConvertInt. It packs only red, green and blue into the low 24 bits and drops alpha, since ConvertInt ignores the top bits and always gives alpha 1 anyway. Shifting a byte promotes it to int, so no casts are needed there, and the result stays non-negative because nothing reaches bit 31.

Each encoder goes directly after the decoder it inverts: ToHtml after ParseHtml, ToUint after Convert, and ToInt after ConvertInt. The helper goes after the comparison helpers, ahead of the packed converters. ToHtml sits in the tab-indented part of the class, like ParseHtml. The others follow the space-indented style of their neighbours. Nothing existing changes. ParseHtml, Convert, ConvertInt, Same and Same1 keep their bodies, and every call that appends "ff" to a six-digit string gets the same Color as today.

Two worked examples. ParseHtml("FF000080") gives (1, 0, 0, 0.50196). Today there is no way back except ColorUtility. With the new code, ToHtml gives "FF000080" and ToHtml with includeAlpha false gives "FF0000". Convert(0x1C3A6BFF) gives (28/255, 58/255, 107/255, 1). ToUint on that Color gives back 0x1C3A6BFF, and ToInt gives 0x1C3A6B, which ConvertInt turns back into the same opaque colour.

There are a few edge cases to note. A Color produced by lerping or blending usually falls between byte steps, so encoding it is lossy by nature. Rounding picks the nearest byte, which is the least surprising choice. HSV results from UpdateS always have alpha 1, so they encode with "FF" as the last pair. Negative and above-one channels are clamped rather than wrapped, as described above.

A test should pin down that ParseHtml followed by ToHtml returns the input for uppercase eight-digit strings, including values at 00, 80 and FF. It should check that Convert followed by ToUint, and ConvertInt followed by ToInt, are identities on representative values, with ToInt ignoring alpha. It should also confirm that a channel of 1.2 or -0.1 encodes as FF or 00 rather than wrapping.

@@ -38,6 +38,29 @@
 			return new Color((float)r / 255,(float)g / 255,(float)b / 255,(float)a / 255);
 		}
 
+		/// <summary>
+		/// Inverse of ParseHtml: uppercase RRGGBBAA with no leading '#'. Channels are clamped to
+		/// 0..1 and rounded to the nearest byte, so a parsed string comes back unchanged.
+		/// </summary>
+		public static string ToHtml(Color c)
+		{
+			return ToHtml(c,true);
+		}
+
+		/// <summary>
+		/// Same as ToHtml(c) but can leave out the alpha pair, giving RRGGBB like the colours kept
+		/// in series data.
+		/// </summary>
+		public static string ToHtml(Color c,bool includeAlpha)
+		{
+			string s = ToByte(c.r).ToString("X2",CultureInfo.InvariantCulture)
+				+ ToByte(c.g).ToString("X2",CultureInfo.InvariantCulture)
+				+ ToByte(c.b).ToString("X2",CultureInfo.InvariantCulture);
+			if(includeAlpha)
+				s += ToByte(c.a).ToString("X2",CultureInfo.InvariantCulture);
+			return s;
+		}
+
         public static bool Same(Color c1,Color c2)
         {
             // Compares after rounding each channel to 8 bits as hex text, so tiny float
@@ -64,6 +87,15 @@
             return GetIntColor(v1) == GetIntColor(v2);
         }
 
+        /// <summary>
+        /// Clamps v to 0..1 and rounds it to the nearest byte; the exact inverse of dividing a byte
+        /// by 255, unlike GetIntColor which truncates.
+        /// </summary>
+        private static byte ToByte(float v)
+        {
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f);
+        }
+
 		/// <summary>
 		/// Reads a packed 0xRRGGBBAA value, taking one byte per channel from the top.
 		/// </summary>
@@ -75,6 +107,17 @@
 			float a = (byte)(color) / 255.0f;
 			return new Color(r,g,b,a);
 		}
+
+        /// <summary>
+        /// Inverse of Convert: packs the colour as 0xRRGGBBAA, one rounded byte per channel.
+        /// </summary>
+        public static uint ToUint(Color color)
+        {
+            return ((uint)ToByte(color.r) << 24)
+                | ((uint)ToByte(color.g) << 16)
+                | ((uint)ToByte(color.b) << 8)
+                | ToByte(color.a);
+        }
 
         public static Color Gray(Color color)
         {
@@ -91,6 +134,15 @@
             float g = (byte)(color >> 8) / 255.0f;
             float b = (byte)(color) / 255.0f;
             return new Color(r,g,b,1);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertInt: packs 0xRRGGBB into the low three bytes; alpha is dropped, as
+        /// ConvertInt always reads it back as 1.
+        /// </summary>
+        public static int ToInt(Color color)
+        {
+            return (ToByte(color.r) << 16) | (ToByte(color.g) << 8) | ToByte(color.b);
         }
 
         /// <summary>
